The configuration form has buttons that open the install folder, the application folder and the configuration file. When the path a button stands for does not exist, for example a configuration file that has not been written yet, the click ends as an unexpected exception and nothing opens. In that case the buttons should open the closest folder above the path that does exist, so the user lands near the right place. A bare drive or share root is not useful and should not count. Existing paths, empty paths and paths with nothing usable above them should behave as they do now.

Each of the three button handlers does the same thing with a different text. It returns if the text is null or empty, and otherwise passes the text to Process.Start. The shell then opens the folder, or opens the file with its associated program. Nothing between those two steps asks whether the path is there.

That matters because Process.Start throws a Win32Exception when the shell cannot find what it is given. The handler's catch passes that to HandleUnexpectedException, so an ordinary situation is treated as a fault in the program. The configuration file is the likeliest case. It is probably the per-user settings file, and .NET creates that only when settings are first saved, so on a fresh profile the path can be correct and the file still absent. A folder that was moved or cleaned up gives the same result for the other two buttons.

The user clicks because they want to get to that location. If the last part of the path is missing, the folder above it is usually what they would open next by hand. So when the path is missing I want to walk upwards and open the first folder that exists. This is better than disabling the buttons for missing paths, because that would hide the problem without helping anyone reach the place. Creating the missing folder or file is worse still, since opening something should not write to the disk.

A message box saying the path is missing is another possibility, but it adds a click and needs a new text for translators, and the user would still have to find the folder themselves. The form keeps displaying the full path, so a user who ends up one or two levels higher can compare the two and see which part is absent. I am leaving messages out.

The same rule has to hold for all three buttons, and writing the walk three times would be silly. I will put the empty check, the existence check and the start into one method, OpenDisplayedPath, and have each handler pass its text to it. The handlers keep their own try and catch, so anything thrown inside the new method still reaches HandleUnexpectedException exactly as a failure from Process.Start does today. The walk goes into a second small method, FindNearestExistingFolder, which returns null when it finds nothing.

Take C:\Tools\Sync\Data\user.config on a machine where C:\Tools\Sync exists but Data does not. Today the text is not empty, so Process.Start receives the whole path, throws, and the user gets the unexpected exception handling. With the new lines File.Exists and Directory.Exists are both false, so the walk starts at C:\Tools\Sync\Data, finds it missing, moves to C:\Tools\Sync and returns that. Process.Start then opens C:\Tools\Sync.

The walk has to stop somewhere sensible. Path.GetDirectoryName eventually yields a drive root such as C:\, which nearly always exists, so a plain loop would open the root for any path that is wrong from its first folder onwards. That tells the user nothing and looks like a mistake. I compare the folder with Path.GetPathRoot of itself and stop when they are equal, which also covers the root of a network share. The loop ends on an empty or null folder too, so a relative path with no existing parent terminates.

With D:\Old\App, where D:\Old is missing as well, the walk checks D:\Old, arrives at D:\ and gives up with null. In that case I start the displayed path itself, so the failure is the one the user gets today and it goes through the same handler. Keeping that fallback has a second benefit. If a text is something the shell understands but the file system calls do not, such as a web address, both existence checks are false, the walk finds nothing, and the text still goes to Process.Start unchanged.

Paths that exist take the short route. Either File.Exists or Directory.Exists is true, the target stays equal to the displayed path, and Process.Start gets the same string as before. Both checks are needed because the method serves folders as well as a file. An empty or null text still returns silently before anything else runs. A trailing separator does no harm either, because GetDirectoryName first strips it and the walk then goes on to the real parent.

There are a few limits I accept. Directory.Exists also returns false for a folder whose attributes the user may not read, so a click on such a folder may now open a readable parent where the shell would have complained. An unreachable network path may be probed once per level, which can make the click slower before it fails. Text with characters that are illegal in a path can make GetDirectoryName throw on the .NET Framework, so the exception may be of another type than today, but it still ends in the handler's catch.

As far as I know the program, the form is created inside a using block and used as a dialog, and none of this touches its constructor, its result or how it closes. The new methods are private, and the handlers keep their names and signatures, which the designer file probably relies on for its event wiring. The description at the top says the buttons open the displayed paths, which would no longer be the whole truth, so it needs a mention of the fallback. The comment about empty paths belongs with the check and moves along with it.

Tests should pin down the walk, since it is the part with decisions in it. With a temporary folder, a missing file directly inside it should give that folder, and a missing file two absent levels down should give the same folder. A path whose only existing ancestor is the root should give null. For the buttons themselves a manual check is enough: an existing folder, an existing file, a missing file with an existing parent, and an empty text.

@@ -5,7 +5,8 @@
  * UpdateFromSettingsFile, which stores the path, rereads settings, refreshes the count and
  * reinitializes the cache manager. OK checks the connection when connected and closes with
  * DialogResult.OK; any other close reloads Settings.Default, undoing bound edits. The folder and
- * file buttons open the displayed paths through Process.Start.
+ * file buttons open the displayed paths through Process.Start; when a displayed path does not
+ * exist, the nearest existing folder above it is opened instead, drive and share roots excepted.
  */
 using System;
 using System.Diagnostics;
@@ -158,14 +159,7 @@
     {
       try
       {
-        // An empty path returns silently; otherwise Process.Start hands the path to the shell,
-        // which opens the folder or file with its associated program.
-        if (string.IsNullOrEmpty(this.oba_installFolder.Text))
-        {
-          return;
-        }
-
-        Process.Start(this.oba_installFolder.Text);
+        OpenDisplayedPath(this.oba_installFolder.Text);
       }
       catch (Exception exception)
       {
@@ -177,12 +171,7 @@
     {
       try
       {
-        if (string.IsNullOrEmpty(this.oba_applicationFolder.Text))
-        {
-          return;
-        }
-
-        Process.Start(this.oba_applicationFolder.Text);
+        OpenDisplayedPath(this.oba_applicationFolder.Text);
       }
       catch (Exception exception)
       {
@@ -194,17 +183,59 @@
     {
       try
       {
-        if (string.IsNullOrEmpty(this.oba_configurationFile.Text))
-        {
-          return;
-        }
-
-        Process.Start(this.oba_configurationFile.Text);
-      }
-      catch (Exception exception)
-      {
-        Utility.Current.HandleUnexpectedException(exception);
-      }
+        // The file may not have been written yet; its nearest existing folder opens in that case.
+        OpenDisplayedPath(this.oba_configurationFile.Text);
+      }
+      catch (Exception exception)
+      {
+        Utility.Current.HandleUnexpectedException(exception);
+      }
+    }
+
+    /// <summary>
+    /// Opens a path shown on the form, or the nearest existing folder above it when it is missing.
+    /// </summary>
+    private
+    void OpenDisplayedPath(string displayedPath)
+    {
+      // An empty path returns silently; otherwise Process.Start hands the path to the shell,
+      // which opens the folder or file with its associated program.
+      if (string.IsNullOrEmpty(displayedPath))
+      {
+        return;
+      }
+
+      string target = displayedPath;
+      if (!File.Exists(displayedPath) && !Directory.Exists(displayedPath))
+      {
+        // With no folder to fall back on, the path itself is started, so the failure still
+        // reaches the calling handler.
+        target = FindNearestExistingFolder(displayedPath) ?? displayedPath;
+      }
+
+      Process.Start(target);
+    }
+
+    /// <summary>
+    /// Returns the closest existing folder above a missing path, or null when there is none.
+    /// </summary>
+    private static
+    string FindNearestExistingFolder(string missingPath)
+    {
+      string folder = Path.GetDirectoryName(missingPath);
+
+      // The walk stops before a drive or share root, which would say nothing about the path.
+      while (!string.IsNullOrEmpty(folder) && folder != Path.GetPathRoot(folder))
+      {
+        if (Directory.Exists(folder))
+        {
+          return folder;
+        }
+
+        folder = Path.GetDirectoryName(folder);
+      }
+
+      return null;
     }
 
     private void OK_loadFromFile_Click(object sender, EventArgs e)
